When a fork/join node has no name, its delete confirmation reads "Are you sure you want to delete ?", with a gap where the name belongs. These nodes are easily left unnamed in an activity diagram, so the user is asked to confirm a deletion without being told what goes away. For a node whose name is missing or only whitespace, the question should say that it is about this fork/join node. That wording should be translatable like the existing texts, with an English fallback. Named nodes must keep the question they get today, and the caption stays as it is.

GetConfirmQuestion looks up a question text, swaps in an English default when the lookup starts with '@', and formats the result with contextViewModel.ActivityElement.Name. Nothing checks what that name holds. string.Format renders a null argument as an empty string, so a null name and an empty one both leave a hole in the sentence. A fork or join is a bar in the diagram and probably carries no label much of the time, so this is likely an everyday case for this command, not a rare one.

With the English default, a node named "Split" gives "Are you sure you want to delete Split?" today, and it gives exactly that afterwards. A node with a null or empty name gives "Are you sure you want to delete ?" today and will give "Are you sure you want to delete this fork/join node?". A name of two spaces currently produces a question with three spaces before the question mark, which looks just as broken to the user, so I treat it as unnamed as well.

The smallest fix would be to feed a stand-in such as "this fork/join node" into the existing {0}. I decide against that because the phrase would be dropped into a translated sentence, where case, gender or word order may not fit, and a translator could not correct it without also changing the question for named nodes. A complete sentence under its own localization key, ActivityForkJoinNodeViewDeleteCommand_ConfirmQuestionUnnamed, avoids that. It is returned as it stands and never goes through string.Format, since it has no placeholder to fill.

That makes a third text needing the same '@' rule, which the caption and the question each spell out by hand at the moment. Rather than write it out once more, I move it into a private LocalizeOrDefault that takes the key and the English default, and let all three texts use it. The comparison stays StartsWith("@") and the existing keys and defaults keep their exact wording, so the caption and the named question come out as before. I keep the helper an instance method, because these lines do not settle whether LocalizationService is a type or an inherited member, and an instance method works either way.

The new key has one consequence. Until the resource files contain it, the lookup presumably returns something beginning with '@', as the present fallback implies for missing keys, and the English sentence appears. A user working in another language would then see English for unnamed nodes while named ones stay translated. I find a clear English sentence better than a translated one with a hole in it, and adding the key to the resources closes the gap without touching this command again.

The name is now read before any text is looked up, because it decides which text is needed. The present comment says ActivityElement must be non-null, and that requirement stays: a null element still fails on the Name access, and I keep the comment beside that access. The blank test uses IsNullOrEmpty followed by Trim, so null never reaches Trim. The trimmed value serves only for the test; a name such as " Split " goes into the question untouched. The summary at the top of the file says that the question names the activity element, which no longer holds for every node, so it needs to mention the unnamed case.

A test should pin down the question for "Split", null, an empty string and a whitespace-only name, each with a lookup that returns an '@' text and with one that returns a real translation. For the unnamed cases it should check that the translation comes back verbatim, even if it contains braces. For the caption, it is enough to check that an '@' lookup yields "Delete element" and that any other text passes through unchanged.

@@ -1,7 +1,8 @@
 /*
  * Deletes a fork/join node after confirmation. The caption and question come from localization
  * keys, with English defaults used whenever a lookup starts with '@'. The question names the
- * node's activity element. DeleteViewModel hands that element, not the node view model, to
+ * node's activity element, or speaks of "this fork/join node" when the element has no name.
+ * DeleteViewModel hands that element, not the node view model, to
  * ViewModelService along with the async flag. Execute, CanExecute and GetExecuteAsync add nothing
  * beyond DeleteViewCmd.
  */
@@ -28,27 +29,44 @@
         protected override string GetConfirmCaption(ActivityForkJoinNodeViewModel contextViewModel, object contextView)
         {
             // A caption beginning with '@' is replaced by 'Delete element'.
-            string confirmCaption = LocalizationService.Localize("ActivityForkJoinNodeViewDeleteCommand_ConfirmCaption");
-            if (confirmCaption.StartsWith("@"))
-                confirmCaption = "Delete element";
-
-            return confirmCaption;
+            return LocalizeOrDefault("ActivityForkJoinNodeViewDeleteCommand_ConfirmCaption", "Delete element");
         }
 
         protected override string GetConfirmQuestion(ActivityForkJoinNodeViewModel contextViewModel, object contextView)
         {
-            string confirmQuestion = LocalizationService.Localize("ActivityForkJoinNodeViewDeleteCommand_ConfirmQuestion");
-            if (confirmQuestion.StartsWith("@"))
-                confirmQuestion = "Are you sure you want to delete {0}?";
+            // ActivityElement must be non-null.
+            string elementName = contextViewModel.ActivityElement.Name;
+
+            // A missing or blank name would leave a gap in the question, so such a node gets a
+            // complete sentence of its own, without a placeholder.
+            if (string.IsNullOrEmpty(elementName) || elementName.Trim().Length == 0)
+            {
+                return LocalizeOrDefault(
+                    "ActivityForkJoinNodeViewDeleteCommand_ConfirmQuestionUnnamed",
+                    "Are you sure you want to delete this fork/join node?");
+            }
+
+            string confirmQuestion = LocalizeOrDefault(
+                "ActivityForkJoinNodeViewDeleteCommand_ConfirmQuestion",
+                "Are you sure you want to delete {0}?");
 
             // For example, the name 'Split' gives 'Are you sure you want to delete Split?'.
-            // ActivityElement must be non-null.
-            return string.Format(confirmQuestion, contextViewModel.ActivityElement.Name);
+            return string.Format(confirmQuestion, elementName);
         }
 
         public override void Execute(ActivityForkJoinNodeViewModel contextViewModel, object contextView)
         {
             base.Execute(contextViewModel, contextView);
+        }
+
+        // Looks up a localized text; a result beginning with '@' is replaced by the English default.
+        private string LocalizeOrDefault(string key, string defaultText)
+        {
+            string text = LocalizationService.Localize(key);
+            if (text.StartsWith("@"))
+                text = defaultText;
+
+            return text;
         }
 
         public override void DeleteViewModel(ActivityForkJoinNodeViewModel contextViewModel, bool executeAsync)
